Every finished rewarded video in the game does the same thing: it restarts the run with four lives on the scene's ScoreManger. Screens that want to offer a different reward for watching a video, such as a bonus on the home screen, cannot, because the ads manager decides the reward on its own. Callers should be able to say, when they ask for a rewarded video, what happens if the player watches it to the end. That reward should run once, only for that video. Callers that say nothing should keep today's restart with four lives.

Today `showRewardedVideo` just logs and calls `Appodeal.show(Appodeal.REWARDED_VIDEO)`. The reward is decided later, in `onRewardedVideoFinished(int amount, string name)`. That handler always calls `FindObjectOfType<ScoreManger>().RestartWith4Lifes()` and only logs the amount and name. `onNonSkippableVideoFinished` does the same. So whoever asks for the video has no say in the outcome. Any screen other than the game screen either gets a restart it never wanted or, with no ScoreManger loaded, a null reference from `FindObjectOfType`.

I want the caller to hand over its reward when it asks for the video. The plan is an overload `showRewardedVideo(Action onReward)`. It stores the action in a private `pendingReward` field and then shows the video. The existing no-argument `showRewardedVideo()` forwards to it with null. Its name and signature stay as they are, so anything wired to it, for example a button, keeps working. `System` is already imported, so `Action` needs nothing new.

The other obvious shape is a public event on the manager that any object can subscribe to. I am not taking it, for three reasons. An event fires for every subscriber on every finished video. Subscribers would have to unsubscribe themselves when scenes change, and because the manager is kept with `DontDestroyOnLoad`, a forgotten subscription would keep calling into destroyed objects. An event also cannot say which request a reward belongs to. A handler passed with the show call is tied to exactly one request, which is what the task is about.

Both finish callbacks will go through one private `GrantReward`. It takes the pending handler and clears the field before doing anything else. If there was a handler, it runs it and returns. If not, it falls back to `FindObjectOfType<ScoreManger>().RestartWith4Lifes()`, exactly as today. Clearing first matters for two cases. A handler that throws still cannot run a second time. A handler that shows another video right away gets the fresh value it sets, not the old one. The comment about `FindObjectOfType` throwing when no ScoreManger exists moves into the helper with the fallback, because that is now the only place that behaviour lives.

I am also routing `onNonSkippableVideoFinished` through the helper. Otherwise the restart logic would be written twice, and the two paths could drift apart. Non-skippable video is not among the types passed to `Appodeal.initialize`, so that callback is unlikely to fire at all. If it does, it behaves like a finished rewarded video. With no pending handler, that is the same restart as before. I am deliberately not touching the empty `onRewardedVideoFinished(double amount, string name)`. The int overload is the one that rewards today. Adding the reward to the double one could pay out twice if the SDK calls both.

The summary on `onRewardedVideoFinished(int ...)` currently says the reward is a restart with four lives. After this change that is only the default, so the comment has to say so. It should also still say that amount and name are only logged.

Edge cases. If the player closes a rewarded video early, no finish callback comes, and the handler would sit in the field holding a closure over scene objects. `onRewardedVideoClosed(bool finished)` is currently empty. It will now clear `pendingReward` when `finished` is false. When `finished` is true I leave the field alone. The SDK may deliver the close before the finish, and clearing then would lose the reward. Every later show overwrites the field anyway, with a handler or with null, so a plain `showRewardedVideo()` can never pick up an older handler. If a show is requested while no video is cached, the handler waits until the next show replaces it. That is harmless, because nothing runs it without a finish callback. `isVideoCached` handling is untouched.

Here are two examples. Today, a home screen calls `showRewardedVideo()` and the player finishes the video. The SDK reports `onRewardedVideoFinished(1, "coins")`. The manager looks up a ScoreManger, finds none on the home scene, and throws, after logging nothing. With the change, the home screen calls `showRewardedVideo(() => coins += 50)` and the same callback arrives. The lambda runs once, `pendingReward` becomes null, and the log reads "Rewarded Video Reward: 1 coins". On the game screen, `showRewardedVideo()` followed by the same callback still calls `RestartWith4Lifes` exactly as now.

Nothing that callers rely on changes. `isIntCached`, `isVideoCached`, `Initialized` and `instance` keep their meaning, and the tests that reset the two statics need nothing new. `HomeManger` only hides banners and shows interstitials, so it is unaffected. The new field is private, so the scene setup that adds the component gets nothing extra to configure.

A test should pin down several things. First, a handler passed to the overload runs exactly once when `onRewardedVideoFinished` is invoked, and `RestartWith4Lifes` is not called in that case. Second, a second finish callback without a new show falls back to the restart. Third, `onRewardedVideoClosed(false)` after a show with a handler means a later finish does not run that handler. Fourth, the plain `showRewardedVideo()` keeps the restart behaviour.

@@ -28,6 +28,11 @@
     /// video is shown.
     /// </summary>
     public bool isVideoCached = false;
+    /// <summary>
+    /// Reward handler passed to the latest showRewardedVideo call. It runs once in place of the
+    /// default restart when that video is finished, and is cleared afterwards.
+    /// </summary>
+    private Action pendingReward;
 
     public static AdsManger instance;
     /// <summary>
@@ -123,7 +128,17 @@
 
     public void showRewardedVideo()
     {
+        showRewardedVideo(null);
+    }
+
+    /// <summary>
+    /// Shows a rewarded video and runs onReward once if the player finishes it. Passing null
+    /// keeps the default reward, a restart with four lives.
+    /// </summary>
+    public void showRewardedVideo(Action onReward)
+    {
         Logger("show RewardedVideo");
+        pendingReward = onReward;
         Appodeal.show(Appodeal.REWARDED_VIDEO);
     }
 
@@ -290,67 +305,88 @@
 
     public void onNonSkippableVideoFinished()
     {
+        GrantReward();
+        Debug.Log("NonSkippable Video finished");
+    }
+
+    public void onNonSkippableVideoClosed(bool finished)
+    {
+    }
+
+    public void onNonSkippableVideoExpired()
+    {
+    }
+
+    #endregion
+
+    #region IRewardedVideoAd implementation
+
+    public void onRewardedVideoLoaded()
+    {
+        isVideoCached = true;
+        Debug.Log("Rewarded Video loaded");
+    }
+
+    public void onRewardedVideoLoaded(bool precache)
+    {
+        isVideoCached = true;
+    }
+
+    public void onRewardedVideoFailedToLoad()
+    {
+        Debug.Log("Rewarded Video failed");
+    }
+
+    public void onRewardedVideoShown()
+    {
+        isVideoCached = false;
+        Debug.Log("Rewarded Video opened");
+    }
+
+    public void onRewardedVideoFinished(double amount, string name)
+    {
+    }
+
+    public void onRewardedVideoClosed()
+    {
+        Debug.Log("Rewarded Video closed");
+    }
+
+    /// <summary>
+    /// Hands out the reward for a finished video: the handler from the latest showRewardedVideo
+    /// call if there is one, otherwise a restart with four lives on the scene's ScoreManger.
+    /// </summary>
+    private void GrantReward()
+    {
+        // Cleared before running so a handler that throws or shows another video is not reused.
+        Action reward = pendingReward;
+        pendingReward = null;
+        if (reward != null)
+        {
+            reward();
+            return;
+        }
         // FindObjectOfType searches the loaded objects on every call; if no ScoreManger exists it
         // returns null and the call throws.
         FindObjectOfType<ScoreManger>().RestartWith4Lifes();
-        Debug.Log("NonSkippable Video finished");
-    }
-
-    public void onNonSkippableVideoClosed(bool finished)
-    {
-    }
-
-    public void onNonSkippableVideoExpired()
-    {
-    }
-
-    #endregion
-
-    #region IRewardedVideoAd implementation
-
-    public void onRewardedVideoLoaded()
-    {
-        isVideoCached = true;
-        Debug.Log("Rewarded Video loaded");
-    }
-
-    public void onRewardedVideoLoaded(bool precache)
-    {
-        isVideoCached = true;
-    }
-
-    public void onRewardedVideoFailedToLoad()
-    {
-        Debug.Log("Rewarded Video failed");
-    }
-
-    public void onRewardedVideoShown()
-    {
-        isVideoCached = false;
-        Debug.Log("Rewarded Video opened");
-    }
-
-    public void onRewardedVideoFinished(double amount, string name)
-    {
-    }
-
-    public void onRewardedVideoClosed()
-    {
-        Debug.Log("Rewarded Video closed");
-    }
-
-    /// <summary>
-    /// The reward is a restart with four lives; amount and name are only written to the log, not
-    /// applied.
+    }
+
+    /// <summary>
+    /// The reward is the handler given to showRewardedVideo, or by default a restart with four
+    /// lives; amount and name are only written to the log, not applied.
     /// </summary>
     public void onRewardedVideoFinished(int amount, string name)
     {
-        FindObjectOfType<ScoreManger>().RestartWith4Lifes();
+        GrantReward();
         Debug.Log("Rewarded Video Reward: " + amount + " " + name);
     }
 
     public void onRewardedVideoClosed(bool finished)
     {
+        // A video closed before the end earns nothing, so its handler is dropped instead of
+        // being kept alive until the next show.
+        if (!finished)
+            pendingReward = null;
     }
 
     public void onRewardedVideoExpired()
